Achievement screens have no way to tell the player what finishing an achievement on a given difficulty would pay. The only place that knows the star amounts is the payout that runs inside completion. It already applies the "newly completed levels only" rule, but it also changes progress, pays and shows the popup. UI code that wants to label a level with "+75 stars", or show nothing once it is done, would have to copy the 30/35/40 figures and the completion rules, and those copies would drift. Game code needs a read-only way to ask what completing an achievement on a level would pay right now.

Today the star amounts live only in OnAchievementCompletedReward, as literal additions of 30, 35 and 40. That method is private. CompleteAchievement calls it only after it has already flipped the completion flags on the saved record. It compares the flags after completion with the three flags captured beforehand, so it pays only for levels that changed from false to true during this call. The same method also calls StoreAssets.AddStars and animates the experience bar. There is no way to learn the amount without granting it.

The rules that decide which levels a completion touches also sit inside CompleteAchievement. With Pr_CompletionOnDifficultyLevels set, EASY completes Easy only, NORMAL completes Easy and Normal, and HARD completes all three. A level value that matches no case completes nothing. Without per-difficulty completion, all three levels complete together whatever level is passed. A caller that wants a preview has to reproduce both the amounts and these rules. That duplication is what I want to avoid.

I am adding a public, side-effect-free GetCompletionRewardPreview(Achievement, En_DifficultyLevel). It returns exactly what CompleteAchievement would return if it were called now with the same arguments. I am also moving the three amounts into private constants and a small summing helper, so the real payout and the preview read the same figures. The constants use the file's vrc prefix for class members.

I considered exposing OnAchievementCompletedReward itself, or giving it a "dry run" flag. Both fail for the same reason. That method only makes sense after the flags have been mutated, and it carries the AddStars and bar-animation side effects, so a flag would spread conditionals through the payout path. Another option was to have the preview call CompleteAchievement on a copy of the record. That would still log analytics and queue a popup. A separate computation over the current flags is simpler and clearly read-only.

The preview must not create saved records. The other public methods call GetOrAddAchievementId when Pr_SavedAchievement is null, and that adds an entry to Pr_SavedData, which the next save persists. A preview that did this would change what gets saved just because a screen looked at an achievement. So when there is no saved record, the preview treats all three levels as not yet completed and leaves the record null. That matches what CompleteAchievement would see, because it would create a fresh record whose flags are all false.

Equivalence with the real payout rests on one observation. CompleteAchievement only ever sets completion flags to true and never clears them. "Flag true after and false before" therefore equals "this call targets the level and the level was not already complete." The preview computes the second form directly: a will-complete flag per level from the same switch, ANDed with the negated current flag. It keeps the same early return of 0 when Pr_Achievements or the achievement is null. An unmatched difficulty value leaves all will-complete flags false, so it yields 0, just as the real switch would.

Here is an example: a per-difficulty achievement with Easy already completed. Asking the preview for HARD gives Easy 0, Normal 35 and Hard 40, for 75. That is the same 75 the existing comment gives for CompleteAchievement in that state. Asking for NORMAL gives 35, and asking for EASY gives 0. Take an achievement without per-difficulty completion and no saved record. Today a caller can only learn the 105 by completing it. With the preview, any level returns 30 + 35 + 40 = 105. The record stays null, and Pr_SavedData does not grow.

The existing behaviour of OnAchievementCompletedReward stays as it is. It still pays 30, 35 and 40 through the constants. It still calls AddStars even when the sum is 0, and it still animates the last ExperienceBarAnim. Only the summation moves into SumRewardForNewLevels, which takes three "newly completed" booleans. I am updating its doc comment so it still names the amounts and points to where they now live. CompleteAchievement's signature, return value and side effects do not change, so the checker's calls to CompleteAchievement, IncrementAchievementValueAndCheckCompleted and SetAchievementCurrentValue behave as before. I am also adding a sentence to CompleteAchievement's summary that points readers at the preview.

There is one subtlety about negative ids. MergeWithAchievementSaver skips them, so their Pr_SavedAchievement starts null. The preview then reports the full reward for them, which is correct because CompleteAchievement would create a record and pay in full. Pr_Value plays no part in the reward in either path, so the preview ignores it as well.

A test should pin down several things. For each combination of existing flags, per-difficulty setting and level, the preview must equal the value that CompleteAchievement returns immediately afterwards. Calling the preview twice must give the same result and leave the saved flags, current values, Pr_Reward and the Pr_SavedData count unchanged. For an achievement with no saved record, the record must still be null after the preview. Finally, after CompleteAchievement on HARD, previewing any level should return 0.

@@ -26,6 +26,14 @@
     private AchievementPanel vrcPanel;
 
     /// <summary>
+    /// Stars paid the first time each level is completed. The payout in CompleteAchievement and
+    /// GetCompletionRewardPreview both read these, so the two always agree.
+    /// </summary>
+    private const int vrcRewardEasy = 30;
+    private const int vrcRewardNormal = 35;
+    private const int vrcRewardHard = 40;
+
+    /// <summary>
     /// Definitions in file order; FindAchivWithId and MergeWithAchievementSaver work on this list.
     /// </summary>
     public AchievementsRoot Pr_Achievements { get; internal set; }
@@ -371,6 +379,63 @@
     }
 
     /// <summary>
+    /// Returns the stars CompleteAchievement would pay right now for this achievement and level,
+    /// without changing progress, saving, paying, logging or queueing anything. Levels already
+    /// completed pay nothing. Example: Easy done earlier, previewing HARD gives 35 + 40 = 75.
+    /// Returns 0 when definitions or the achievement are missing.
+    /// </summary>
+    public int GetCompletionRewardPreview(Achievement vrpAchievement, En_DifficultyLevel vrpDifficultyLevel)
+    {
+        if (Pr_Achievements == null || vrpAchievement == null)
+        {
+            return 0;
+        }
+
+        // Without a saved record nothing has been completed yet. The record is not created here,
+        // so a preview never adds entries to the saved data.
+        AchievementUserData vrlSaved = vrpAchievement.Pr_SavedAchievement;
+        bool vrlCompletedEasy = vrlSaved != null && vrlSaved.Pr_CompletedEasy;
+        bool vrlCompletedNormal = vrlSaved != null && vrlSaved.Pr_CompletedNormal;
+        bool vrlCompletedHard = vrlSaved != null && vrlSaved.Pr_CompletedHard;
+
+        // Same rules as CompleteAchievement: a level also completes every easier one, and without
+        // per-difficulty completion all three levels complete together.
+        bool vrlTargetsEasy = false;
+        bool vrlTargetsNormal = false;
+        bool vrlTargetsHard = false;
+
+        if (vrpAchievement.Pr_CompletionOnDifficultyLevels)
+        {
+            switch (vrpDifficultyLevel)
+            {
+                case En_DifficultyLevel.EASY:
+                    vrlTargetsEasy = true;
+                    break;
+
+                case En_DifficultyLevel.NORMAL:
+                    vrlTargetsEasy = true;
+                    vrlTargetsNormal = true;
+                    break;
+
+                case En_DifficultyLevel.HARD:
+                    vrlTargetsEasy = true;
+                    vrlTargetsNormal = true;
+                    vrlTargetsHard = true;
+                    break;
+            }
+        }
+        else
+        {
+            vrlTargetsEasy = true;
+            vrlTargetsNormal = true;
+            vrlTargetsHard = true;
+        }
+
+        return SumRewardForNewLevels(vrlTargetsEasy && !vrlCompletedEasy, vrlTargetsNormal && !vrlCompletedNormal, vrlTargetsHard && !vrlCompletedHard);
+    }
+
+    /// <summary>
+    /// GetCompletionRewardPreview returns the same amount beforehand without side effects.
     /// Completes the given level and every easier one, setting their progress to Pr_Value. It then
     /// logs analytics, unlocks the achievement, grants and stores the reward, and queues it for
     /// display. Returns the stars granted, or 0 when definitions or the achievement are missing.
@@ -444,28 +509,16 @@
     }
 
     /// <summary>
-    /// Pays 30, 35 and 40 stars for Easy, Normal and Hard completions that were false before the
-    /// call. Example: Easy done earlier, now completed on HARD, pays 35 + 40 = 75, and repeating
-    /// the call pays 0. AddStars runs even when the sum is 0.
+    /// Pays the level amounts (30, 35 and 40 stars) for Easy, Normal and Hard completions that
+    /// were false before the call. Example: Easy done earlier, now completed on HARD, pays
+    /// 35 + 40 = 75, and repeating the call pays 0. AddStars runs even when the sum is 0.
     /// </summary>
     private int OnAchievementCompletedReward(Achievement vrpAchiv, bool vrpCompletedEasy, bool vrpCompletedNormal, bool vrpCompletedHard)
     {
-        int vrlReward = 0;
-
-        if(vrpAchiv.Pr_SavedAchievement.Pr_CompletedEasy && !vrpCompletedEasy)
-        {
-            vrlReward += 30;
-        }
-
-        if (vrpAchiv.Pr_SavedAchievement.Pr_CompletedNormal && !vrpCompletedNormal)
-        {
-            vrlReward += 35;
-        }
-
-        if (vrpAchiv.Pr_SavedAchievement.Pr_CompletedHard && !vrpCompletedHard)
-        {
-            vrlReward += 40;
-        }
+        int vrlReward = SumRewardForNewLevels(
+            vrpAchiv.Pr_SavedAchievement.Pr_CompletedEasy && !vrpCompletedEasy,
+            vrpAchiv.Pr_SavedAchievement.Pr_CompletedNormal && !vrpCompletedNormal,
+            vrpAchiv.Pr_SavedAchievement.Pr_CompletedHard && !vrpCompletedHard);
 
         StoreAssets.AddStars(vrlReward);
 
@@ -474,6 +527,32 @@
         if(vrlBars != null && vrlBars.Length > 0)
         {
             vrlBars[vrlBars.Length - 1].AnimateExperienceValue(-1);
+        }
+
+        return vrlReward;
+    }
+
+    /// <summary>
+    /// Adds the stars of each level flagged as newly completed; shared by the payout and the
+    /// preview so both use the same amounts.
+    /// </summary>
+    private int SumRewardForNewLevels(bool vrpNewEasy, bool vrpNewNormal, bool vrpNewHard)
+    {
+        int vrlReward = 0;
+
+        if (vrpNewEasy)
+        {
+            vrlReward += vrcRewardEasy;
+        }
+
+        if (vrpNewNormal)
+        {
+            vrlReward += vrcRewardNormal;
+        }
+
+        if (vrpNewHard)
+        {
+            vrlReward += vrcRewardHard;
         }
 
         return vrlReward;
